When the scroll events have gone quiet and the raw axis stands in for them, one turn of the wheel can be counted wrongly once events arrive again. Sometimes a notch already taken from the axis is counted a second time by its own event. Sometimes an event for a new notch is swallowed as if it were already counted, and sometimes steps still owed disappear. Each physical notch should count exactly once, whichever source saw it first, and the carry from before it should survive. Otherwise a list or selection moves too far or not far enough.

The wheel has two sources for the same physical movement: the scroll events, and the raw axis, which, while the application has focus, is used only while events are not trusted. When the axis supplies a notch in one frame, the event for that notch can turn up in the next frame. Decide therefore has to recognise the event as a repeat. It does this with _rawStep, and the way _rawStep is set is the root of the problem.

_rawStep is written at the end of Decide as the current frame whenever _trusted is false and step is not zero. So it records that a step came out while events were untrusted. The question asked in the next frame is a different one: was a notch taken from the axis? The two answers agree in the plain case, where an axis reading produces a step at once, and they differ in both directions otherwise.

The first mismatch is a reading that counts but makes no step. Suppose a 0.3 notch event has started a fresh carry, so _acc is 0.3 - 1, which is -0.7, with _dir at 1. Events then fall silent, trust is lost, and a positive reading is counted. Step adds 1 and _acc becomes 0.3. That is short of a whole notch, so the result is 0 and _rawStep is set to -10.

If the matching event of 1 notch now arrives, axis is false and the event goes through Step as something new. _acc goes to 1.3, a step is returned, and 0.3 remains. One turn of the wheel has added 2 to the carry. The correct sum is -0.7 plus 1, which is 0.3 and no step.

The second mismatch is a step that has nothing to do with the axis. When notches is 0, Decide calls Drain, and any step from there can only come out of the carry. While events are untrusted, that step still sets _rawStep to the current frame. If an event for a genuinely new notch belongs to that frame, the next decision treats it as a confirmation and passes it to Settle. For an event of exactly 1 notch, Settle sets _acc to 0 and returns no step, so the notch is lost.

Settle has a fault of its own even when the match is right. It assigns _acc from the event's notches less 1, and so forgets whatever was carried before. With _acc at 1.5 and _dir at 1, a positive reading brings the carry to 2.5, steps, and leaves 1.5. A confirming event of 1 notch then sets _acc to 0. The 1.5 notches owed from before the reading vanish, although the event says only that the reading was accurate.

The remedy is to record the reading itself. In the branch where Decide accepts a raw value, I store the frame in _rawFrame and the sign in _rawDir, and I take notches from that sign. Nothing needs to be cleared later, because the comparison with frame - 1 lets the record expire by itself. A step from Drain no longer leaves a trace that could be mistaken for a reading, and a reading that makes no step is remembered all the same.

The direction has to be stored as well, because _dir is not always the direction of the reading. When a reversal is covered by the whole notches still carried, Step subtracts it from _acc, returns 0 and leaves _dir as it was. Testing the event against _dir would miss exactly this case, so the match uses _rawDir. I put a short comment at that point in Step, since Settle now depends on _dir staying put there.

Settle then works with a difference. The reading has already counted as one notch, so what is left to count is the event's notches in that direction minus 1. If _dir equals _rawDir, this difference is added to the carry, and a whole notch gives one more step. In the first example the difference is 0, _acc stays at 0.3 and no step is returned. In the example with 1.5 carried, the difference is also 0, but the carry holds a whole notch, so a step is returned and 0.5 remains.

The reversal needs its own path. Take _acc at 2 with _dir at 1, and a negative reading within the pause: _acc becomes 1 and no step is made. Today the matching event of -1 is subtracted again and _acc drops to 0. With the new Settle the difference is 0 and _acc stays at 1. An event of -3 leaves a difference of 2, which goes to Step as -2: one notch uses up the remaining carry and the other makes a step downwards. An event of -0.5 gives a difference of -0.5, and _acc returns to 1.5.

I considered saving the whole state before a reading and replaying the event on top of it. That looks simpler at first, but the step already handed out cannot be taken back, so the replay would need a correction for it anyway. Keeping _rawStep and widening its condition is no better, because a single frame number cannot express the direction of a reading that only reduced the old carry.

Adding to the carry and taking one step from it is already what Step does when it is not starting afresh. Settle now needs the same arithmetic, so I move it into a small private method, Add, and let both use it. In Step the fresh start still sets _acc to left - 1 and runs on to the cap, while the other branch returns the result of Add. The outcome of Step itself is meant to stay the same, because Add returns _dir, which has just been set to sign.

The plain case must not move. After a reading that starts a fresh carry, _acc is 0, so adding the difference gives the same value as the present assignment. An event of 1 gives no further step, and an event of 2 gives one more step and leaves 0. An event against the direction of the reading still does not count as a confirmation and goes through Step. Settle keeps refreshing _last before anything else, so a slow frame between the reading and its event does not turn the remainder of a reversal into a movement after a pause.

Tests should drive the decisions with explicit frames and times and look at the sum of steps as well as each answer. They should pin down a reading absorbed by a fractional carry, a new event right after a step from Drain, a confirmed step with carry left over, and a reversal with events of -0.5, -1 and -3. A plain reading followed by events of 1 and 2 notches belongs beside them as the control. The state is static, so each case has to begin from a known carry, direction and trust, or the order of the tests will decide the results.

@@ -19,7 +19,8 @@
         private static int _pendingCount;
         private static int _asked = -1;
         private static int _decided = -10;
-        private static int _rawStep = -10;
+        private static int _rawFrame = -10;
+        private static int _rawDir;
         private static int _dir;
         private static int _rawOnly;
         private static float _last = -10f;
@@ -107,10 +108,12 @@
             bool axis = false;
             if (_pendingCount > 0 && _pendingFrame >= frame - 1)
             {
-                // Events that follow an axis-borne step in the same
-                // direction confirm it instead of stepping again.
+                // Events that follow a notch taken from the axis, in the
+                // same direction, are that notch and not a new one.  The
+                // direction is that of the reading: _dir still points
+                // the other way when the notch only used up a carry.
                 notches = _pending;
-                axis = _rawStep == frame - 1 && notches * _dir > 0f;
+                axis = _rawFrame == frame - 1 && notches * _rawDir > 0f;
                 _trusted = true;
                 _rawOnly = 0;
             }
@@ -122,28 +125,55 @@
                 if (!_trusted || ++_rawOnly >= Lost)
                 {
                     _trusted = false;
-                    notches = raw > 0f ? 1f : -1f;
+                    _rawFrame = frame;
+                    _rawDir = raw > 0f ? 1 : -1;
+                    notches = _rawDir;
                 }
             }
 
             _pending = 0f;
             _pendingCount = 0;
-            float step = axis ? Settle(notches, now)
-                         : notches != 0f ? Step(notches, now)
-                         : Drain(now);
-            _rawStep = !_trusted && step != 0f ? frame : -10;
-            return step;
-        }
-
-        /// <summary>
-        /// Events that confirm an axis-borne step: the carry is set from
-        /// these notches, less the notch already stepped, and a whole
-        /// notch left over steps once more.
+            return axis ? Settle(notches, now)
+                   : notches != 0f ? Step(notches, now)
+                   : Drain(now);
+        }
+
+        /// <summary>
+        /// Events for a notch already taken from the axis.  The reading
+        /// counted as one whole notch, so only the difference between
+        /// these notches and that one is still to be counted.  The carry
+        /// from before the reading is kept, and a whole notch in it
+        /// steps once more.
         /// </summary>
         internal static float Settle(float notches, float now)
         {
+            float left = notches * _rawDir - 1f;
             _last = now;
-            _acc = notches * _dir - 1f;
+            if (_dir == _rawDir)
+            {
+                return Add(left);
+            }
+
+            // The reading was a reversal that used up one notch of the
+            // old carry.  Notches beyond it go on as a reversal, and a
+            // shortfall goes back to the carry.
+            if (left > 0f)
+            {
+                return Step(left * _rawDir, now);
+            }
+
+            _acc -= left;
+            return 0f;
+        }
+
+        /// <summary>
+        /// Adds notches of the current direction to the carry and takes
+        /// one step from it when a whole notch is there.  What remains
+        /// after the step is capped at Carry.
+        /// </summary>
+        private static float Add(float left)
+        {
+            _acc += left;
             if (_acc < Notch)
             {
                 return 0f;
@@ -194,6 +224,8 @@
                 float step = Mathf.Floor(_acc + 0.01f);
                 if (left <= step)
                 {
+                    // _dir stays as it was.  Settle tells by that when
+                    // a notch of the axis went into the old carry.
                     _acc -= left;
                     _last = now;
                     return 0f;
@@ -205,20 +237,12 @@
             bool first = sign != _dir || now - _last > Pause;
             _last = now;
             _dir = sign;
-            if (first)
-            {
-                _acc = left - 1f;
-            }
-            else
-            {
-                _acc += left;
-                if (_acc < Notch)
-                {
-                    return 0f;
-                }
-
-                _acc--;
-            }
+            if (!first)
+            {
+                return Add(left);
+            }
+
+            _acc = left - 1f;
 
             if (_acc > Carry)
             {
